After a short network stall, a guest's input queue on the host can settle several frames deeper than it needs to be. Anything up to six waiting frames is left alone, so that player may keep the extra input delay for the rest of the match, long after the connection has recovered. The host should gradually return such a seat to its normal starting depth, without losing button changes and without disturbing seats whose connection really needs the cushion. It should also be possible to read how many frames a seat has waiting, and how many were given up this way in the current match.

TakeRemoteTick holds a seat's replay back until three frames are queued and then takes one frame per call. Apart from that one frame per call, the only thing in this method that makes the queue shallower is the check for more than six waiting frames, which discards the oldest before the next one is taken. Every depth from four to six is therefore accepted permanently, even though three was judged enough to begin with.

That matters because a stall leaves a trace. While the queue is empty the method returns the fallback, and the frames the guest produced in the meantime probably arrive together afterwards. The host has already spent those calls on fallback input, so the late frames become extra depth. From then on one frame comes in and one goes out, and nothing in this method brings the level down again.

Take a seat that shows five queued frames at every call. Today five is not more than six, so one frame is taken, one arrives, and the next call sees five again, for as long as the match lasts. With the new rule the first 59 calls behave the same, the 60th discards the oldest frame and replays the next, and the depth at a call becomes four. Another 60 calls bring it to three, where it stays, with two frames given up in total.

The simplest alternative is to lower the limit of six. I don't want that, because it punishes uneven arrival: a queue that swings between one and six is using its cushion, and cutting its peaks would make it run dry in the troughs. What separates the two cases is the lowest depth over a stretch of calls. If even the lowest point is above three, the surplus has served nobody during that stretch. If the lowest point is one, the window ends with no frame dropped.

Clearing the started flag whenever the queue runs dry is another route the method suggests, but it solves a different problem. It would make the host wait for three frames again and hold stale input longer, while doing nothing about a queue that is already too deep. I leave the start condition as it is and only give its number a name, since the same depth is now also the level a backlog returns to.

Discarding a frame is not entirely free. The press counts in a frame are probably running totals, so a later frame still carries them, but held buttons are plain state, and a button held for exactly one frame could vanish. Before dropping, I compare the oldest queued frame's buttons with those last replayed. If they differ, the window stays open and the question comes up again on the next call, with the lowest depth still being tracked. A player who changes buttons on a given tick merely delays the correction a little.

The hard limit keeps its behaviour: eight queued frames still leave six after a call, because one is discarded and one replayed. When that happens I restart the measurement, since depths seen before the discard no longer describe the queue. The two kinds of drop are mutually exclusive within a call, so no call ever removes more than two frames. The slow drop can only happen with at least four frames present, so there is always one left to replay.

The measurement also restarts in two other places. When the queue is empty, everything recorded earlier belongs to the time before the gap, and starting afresh lets the backlog that follows be judged on its own. When replay starts, any old window for that seat index is discarded, which covers a new match, because EnterMatch clears the started flag for every remote seat. A different player taking over a seat is probably covered too, provided resetting the seat clears that flag; that still has to be checked.

I keep the windows in a dictionary keyed by seat index in this part of the class, rather than as fields on the seat. The seat type has other users, and this bookkeeping only means something to the replay method. The entry is a small struct, so updating it on each call creates no garbage once the dictionary has its storage. Sixty calls is a deliberate compromise: slow enough that a single discarded frame is hard to notice, quick enough that a surplus of three is gone after 180 calls when buttons hold still. I count calls and not seconds, because depth changes per replayed frame.

Two readings go next to MatchEpoch. One gives the number of frames waiting for a seat, returning zero for the host seat and for indices outside the room, the same seats for which the replay method returns its fallback. The other counts the frames given up to work off a standing backlog. It goes back to zero in EnterMatch and leaves out drops forced by the hard limit, so it answers exactly one question: how often this correction acted in the current match.

Nothing changes in what is sent between machines. The guest may see the host's applied sequence skip a number now and then, but the hard limit already produces such skips, so its reconciliation probably copes. Callers of TakeRemoteTick pass the same arguments, and a seat that holds three frames or fewer at some call in each window gets exactly the frames it gets today.

A test should feed one frame per call at a steady depth of five and expect depth three and a count of two after 120 calls, then no further drops. A second case should let the depth dip to three once per window and expect a count of zero. A third should put a button change in the oldest frame on the 60th call and expect that frame to be replayed, with the drop following on the next call whose buttons match. Starting a new match should bring the count back to zero.

@@ -5,7 +5,8 @@
  * values hidden. On the guest side, it validates the host's configuration and tuning, mirrors the
  * match start, and resends its last few input frames each send tick. A shared match epoch ties the
  * two sides together: it is raised by one in EnterMatch on every machine. The per-seat input
- * queues filled from guests are drained by TakeRemoteTick behind a short jitter buffer.
+ * queues filled from guests are drained by TakeRemoteTick behind a short jitter buffer, which
+ * also works off the extra depth that a network stall leaves standing in a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +490,8 @@
             // counts from kickoff.
             foreach (int i in RemoteSeats()) { Seat seat = seats[i]; seat.inputReceivedAt = Time.unscaledTime; seat.commands.Clear(); seat.lastQueued = seat.lastInput = 0; seat.bufferStarted = seat.timedOut = false; seat.botOutgoing = default; }
             outgoing = default;
+            // The count of frames given up to a standing backlog covers one match only.
+            DrainedInputs = 0;
             lastSnapshot = 0u;
             ResetSnapshotParts();
             // The epoch is raised here on every machine. Host and guests both arrive at the value
@@ -753,6 +756,15 @@
 
         public uint MatchEpoch => matchEpoch;
 
+        /// Input frames dropped in this match to work off a standing backlog.
+        /// Drops forced by the hard queue limit are not included.
+        public int DrainedInputs { get; private set; }
+
+        /// Input frames waiting to be replayed for a remote seat; zero for a
+        /// seat that has no queue.
+        public int QueuedInputs(int seat)
+            => seat < 0 || seat == HostSeat || seat >= SeatCount ? 0 : seats[seat].commands.Count;
+
         /// A seat joining a match in progress receives the epoch the match
         /// started with.
         uint NextJoinEpoch => Phase == RoomPhase.Playing ? matchEpoch - 1u : matchEpoch;
@@ -801,9 +813,27 @@
             recentCommands[(int)(frame.sequence % 256u)] = frame;
         }
 
+        // Replay starts at this queue depth, and a standing backlog is worked back down to it.
+        const int ReplayStartFrames = 3;
+        // A queue deeper than this loses its oldest frame at once.
+        const int ReplayMaxFrames = 6;
+        // A backlog must last this many replayed frames before one frame is dropped for it.
+        const int BacklogWindowFrames = 60;
+
+        /// The lowest queue depth seen over a run of replayed frames.
+        struct BacklogWindow
+        {
+            public int frames;
+            public int lowest;
+        }
+
+        // One open window per remote seat, keyed by seat index.
+        readonly Dictionary<int, BacklogWindow> backlogWindows = new Dictionary<int, BacklogWindow>();
+
         /// Replays a remote seat's queued input behind a short buffer. Until
         /// three frames have arrived, or while the queue is empty, the
-        /// fallback is used; a seat silent for 300 ms gets neutral input.
+        /// fallback is used; a seat silent for 300 ms gets neutral input. A
+        /// queue that stays deeper than it started is slowly worked down.
         public NetworkInputFrame TakeRemoteTick(int seat, NetworkInputFrame fallback)
         {
             // The host seat, a negative seat, and seats at or beyond SeatCount have no queue; the
@@ -815,11 +845,15 @@
             {
                 // Replay waits until three frames are queued. Once started, it does not wait again
                 // until EnterMatch clears the flag.
-                if (queue.Count < 3) return fallback;
+                if (queue.Count < ReplayStartFrames) return fallback;
                 remote.bufferStarted = true;
+                // Depths measured before this start say nothing about the new queue.
+                backlogWindows.Remove(seat);
             }
             if (queue.Count == 0)
             {
+                // The backlog is measured afresh after a gap, from the frames that end it.
+                backlogWindows.Remove(seat);
                 // An empty queue returns the fallback. After 300 ms without input the fallback is
                 // neutralised the same way Update does for the host.
                 if (Time.unscaledTime - remote.inputReceivedAt > 0.3f)
@@ -831,11 +865,42 @@
                 return fallback;
             }
             // With more than six frames queued, the oldest is dropped, so a backlog shrinks by two
-            // per call. For example, a queue of 8 leaves 6.
-            if (queue.Count > 6) queue.Dequeue();
+            // per call. For example, a queue of 8 leaves 6. A smaller backlog loses a frame only
+            // after it has stood for a whole window.
+            if (queue.Count > ReplayMaxFrames)
+            {
+                queue.Dequeue();
+                backlogWindows.Remove(seat);
+            }
+            else if (BacklogStands(seat, queue, remote.remoteInput.buttons))
+            {
+                queue.Dequeue();
+                DrainedInputs++;
+            }
             remote.remoteInput = queue.Dequeue();
             remote.lastInput = remote.remoteInput.sequence;
             return remote.remoteInput;
         }
+
+        /// Measures a seat's queue once per replayed frame. True when even its
+        /// lowest depth over a full window was above the starting depth, so
+        /// the oldest frame can be dropped.
+        bool BacklogStands(int seat, Queue<NetworkInputFrame> queue, NetworkButtons held)
+        {
+            if (!backlogWindows.TryGetValue(seat, out BacklogWindow window))
+                window.lowest = int.MaxValue;
+            window.frames++;
+            window.lowest = Math.Min(window.lowest, queue.Count);
+            bool stands = window.lowest > ReplayStartFrames;
+            // The window stays open while the oldest frame changes the held buttons, so a drop
+            // never swallows a short press.
+            if (window.frames < BacklogWindowFrames || stands && queue.Peek().buttons != held)
+            {
+                backlogWindows[seat] = window;
+                return false;
+            }
+            backlogWindows.Remove(seat);
+            return stands;
+        }
     }
 }
